The memory stream helpers for sketches handle failures badly. A write that throws partway leaves a broken fragment in the stream. A read that throws partway hands the caller a half-filled sketch that nobody disposes. Reading a stream with nothing left is attempted as if data were there, and reading into a missing target sketch fails only after the whole stream is deserialized.

After a failure, the stream should be back where it started, no partial sketch should escape, and the target should be untouched if reading fails. An exhausted stream or missing target should assert and return Error. Exceptions must still reach callers, because undo depends on these helpers.

The three static helpers share one contract: they return an IwStatus, and today that status says Error only when an argument is null. Everything that can go wrong after the argument checks travels as an exception. That split is acceptable in itself. The trouble is what is left lying around once an exception has passed through, and two bad inputs that the checks do not recognise at all.

WriteSketchToMemoryStream creates the IwDatabaseIO on the stream and calls WriteSketchToDB with no protection around either. If the write throws halfway, the bytes produced so far stay in the stream and the position sits somewhere behind them. Take a stream with length 40 and position 40, and a write that fails after 25 bytes. Under the present code the caller gets the exception and a stream of length 65, with 25 bytes of an unreadable sketch at its tail.

The remedy is to remember position and length on entry and put both back when something throws. In the same example the stream returns to length 40 and position 40 before the exception continues, so whatever the caller stored earlier is still cleanly terminated. A successful write takes the same two calls as before and leaves the stream exactly where WriteSketchToDB leaves it.

There is a limit I want to state openly in the documentation. If the position is 10 in a stream of length 40, a failing write may already have overwritten bytes from 10 onwards. Restoring length and position does not bring those back. Copying the old bytes first would cover it, but that costs a copy on every successful write for a case that probably never matters, since the caller I know of writes into a fresh MemoryStream.

ReadSketchFromMemoryStream has a subtler flaw. It assigns the new sketch to the out parameter before reading anything. An out parameter is written straight through to the caller's variable, so when ReadSketchFromDB throws, a caller that catches the exception holds a non-null sketch that is only partly filled. Nothing signals that it should be disposed, and its mappers may never have been generated. Reading into a local and assigning the out parameter only at the very end removes that state: the caller sees either null or a complete sketch.

On failure the local sketch is disposed and the stream position goes back to where reading began. The position matters because a caller that keeps an undo stream may want to try again or inspect it, and a position in the middle of a record is useless for both. I reset the position first and dispose second, so that a problem during disposal cannot prevent the reset. Whether disposing a partly read sketch is always safe still has to be checked, though it starts from an ordinary constructed sketch, so it probably is.

The next gap is the exhausted stream. After a write, the position stands at the end of what was written, and forgetting to rewind is the obvious mistake. With length 100 and position 100, the present code builds a sketch and asks ReadSketchFromDB to read from zero remaining bytes. What happens then depends entirely on that method: it probably throws something unhelpful, and if it tolerated the missing data, the helper would report Success for an empty sketch.

With the new check, 100 >= 100 holds, so the helper asserts, returns Error and leaves the out parameter null. The same applies to a brand new stream, where 0 >= 0 holds. A stream of length 100 at position 99 still goes through to the reader, because judging whether one byte is enough belongs to the format code. The documentation already promises reading from the current position, so the check only enforces what the method says about itself.

ReadIntoSketchFromMemoryStream suffers most from ignoring things. It discards the status of the inner read and then uses the result with a null-forgiving operator. Today that happens to hold, since a non-null stream can only yield Success or an exception. Once the inner read can return Error for an exhausted stream, the same code would pass null to SwapSubObjects, so the status has to be honoured here. Returning Error before the swap also means the target sketch is not touched.

A missing target is the other hole. With a valid stream and a null sketch, the present code deserializes everything, then fails with a NullReferenceException on the swap, and the freshly read sketch is never disposed. Checking up front gives an assertion and Error, as WriteSketchToMemoryStream already does for its missing arguments, and the stream is not consumed. A null stream keeps its quiet Error, and that check still comes first.

The swap itself gets a finally so that the temporary sketch is released even when SwapSubObjects throws. I do not try to make the swap reversible. If it fails midway, the target may be in a mixed state, and curing that would mean reworking the swap and not these helpers. So I promise an untouched target only for failures before the swap begins, and the documentation says the same.

The tempting alternative is to catch every exception and return Error, since the methods already have a status. I decide against it. The undo paths I know of call these helpers as plain statements and never look at the result, so an exception turned into a status would make a failed undo silent. Rethrowing with a bare throw keeps the original type and stack trace, and existing handlers keep working. The assertion on the exhausted stream serves the same end, because a bare Error there would be equally easy to miss.

Cleanup must not hide the failure that caused it. If the database layer closed the stream on its way out, setting its length would raise NotSupportedException, setting its position would raise ObjectDisposedException, and either would replace the real cause. CanWrite and CanSeek both turn false on a closed MemoryStream, so asking them first avoids that. CanWrite also covers a read-only stream, where SetLength would throw as well. The documentation of the write helper needs one correction too: its summary speaks of the end of the stream, while the body writes at the current position.

Tests should pin down the round trip first: write, rewind, read, and get Success with a usable sketch. Then reading without the rewind returns Error with a null sketch, and reading that way into a filled sketch leaves its vertices and edges in place. A null target returns Error with the stream position unchanged. For the exception paths, a small MemoryStream subclass that throws after a set number of bytes can check that length and position return to their entry values and that the same exception arrives. The assertion may need to be muted in the test setup.

@@ -420,8 +420,14 @@
     // --- Serialisation helpers (memory stream) -------------------------
 
     /// <summary>
-    /// Writes the sketch to the end of a memory stream.
-    /// </summary>
+    /// Writes the sketch to a memory stream, starting at the stream's current position.
+    /// </summary>
+    /// <returns>Success, or Error when the sketch or the stream is missing.</returns>
+    /// <remarks>
+    /// An exception raised while writing is passed on to the caller. The stream first gets back the
+    /// length and position it had on entry, so no half-written sketch stays at its end. Bytes
+    /// already overwritten in the middle of a stream are not restored.
+    /// </remarks>
     public static IwStatus WriteSketchToMemoryStream(
         IwSketch sketch, MemoryStream stream)
     {
@@ -433,9 +439,27 @@
             return IwStatus.Error;
         }
 
-        // The sketch is written at the stream's current position.
-        var dbIo = new IwDatabaseIO(IwIOType.WriteToDatabase, stream);
-        sketch.WriteSketchToDB(dbIo);
+        long startPosition = stream.Position;
+        long startLength = stream.Length;
+
+        try
+        {
+            // The sketch is written at the stream's current position.
+            var dbIo = new IwDatabaseIO(IwIOType.WriteToDatabase, stream);
+            sketch.WriteSketchToDB(dbIo);
+        }
+        catch
+        {
+            // A partly written sketch cannot be read back, so the appended bytes are cut off. A
+            // closed stream is left alone, because touching it would hide the first exception.
+            if (stream.CanWrite)
+            {
+                stream.SetLength(startLength);
+                stream.Position = startPosition;
+            }
+
+            throw;
+        }
 
         return IwStatus.Success;
     }
@@ -443,6 +467,13 @@
     /// <summary>
     /// Reads a sketch from the current position in a memory stream (from serialisation).
     /// </summary>
+    /// <returns>
+    /// Success, or Error when the stream is missing or has nothing left to read.
+    /// </returns>
+    /// <remarks>
+    /// An exception raised while reading is passed on to the caller. The partly read sketch is
+    /// disposed, <paramref name="sketch"/> stays null and the stream returns to where it started.
+    /// </remarks>
     public static IwStatus ReadSketchFromMemoryStream(
         MemoryStream stream, out IwSketch? sketch)
     {
@@ -451,13 +482,37 @@
         if (stream is null)
             return IwStatus.Error;
 
-        sketch = new IwSketch();
-        // The new sketch's mappers are empty until regenerated, so ID lookups only work after
-        // IDMappersGenerateUniqueIDs below.
-        var dbIo = new IwDatabaseIO(IwIOType.WriteToDatabase, stream);
-        sketch.ReadSketchFromDB(dbIo);
-
-        sketch.IDMappersGenerateUniqueIDs();
+        // Nothing left to read usually means that the stream was not rewound after writing.
+        if (stream.Position >= stream.Length)
+        {
+            IwAssert.Fails();
+            return IwStatus.Error;
+        }
+
+        long startPosition = stream.Position;
+        var newSketch = new IwSketch();
+
+        try
+        {
+            // The new sketch's mappers are empty until regenerated, so ID lookups only work after
+            // IDMappersGenerateUniqueIDs below.
+            var dbIo = new IwDatabaseIO(IwIOType.WriteToDatabase, stream);
+            newSketch.ReadSketchFromDB(dbIo);
+
+            newSketch.IDMappersGenerateUniqueIDs();
+        }
+        catch
+        {
+            // A closed stream cannot be moved, and trying would hide the first exception.
+            if (stream.CanSeek)
+                stream.Position = startPosition;
+
+            newSketch.Dispose();
+            throw;
+        }
+
+        // Only a completely read sketch is handed to the caller.
+        sketch = newSketch;
 
         return IwStatus.Success;
     }
@@ -466,18 +521,39 @@
     /// Reads a sketch from the current position in a memory stream into an existing sketch.
     /// Swap subobjects will be called after deserialization.
     /// </summary>
+    /// <returns>
+    /// Success, or Error when an argument is missing or the stream has nothing left to read.
+    /// </returns>
+    /// <remarks>
+    /// When reading fails, by status or by exception, <paramref name="sketch"/> is left untouched.
+    /// </remarks>
     public static IwStatus ReadIntoSketchFromMemoryStream(IwSketch sketch, MemoryStream stream)
     {
         if (stream is null)
             return IwStatus.Error;
 
+        // Checked before reading, so that a missing target does not consume the stream.
+        if (sketch is null)
+        {
+            IwAssert.Fails();
+            return IwStatus.Error;
+        }
+
         IwSketch? pNewSketch;
-        ReadSketchFromMemoryStream(stream, out pNewSketch);
+        var status = ReadSketchFromMemoryStream(stream, out pNewSketch);
+        if (status != IwStatus.Success || pNewSketch is null)
+            return IwStatus.Error;
 
         // The deserialized content is swapped into the target. The temporary sketch then holds the
         // target's old content, and disposing it releases that content.
-        sketch.SwapSubObjects(pNewSketch!, replaceAllOfCurrentSketch: true);
-        pNewSketch!.Dispose();
+        try
+        {
+            sketch.SwapSubObjects(pNewSketch, replaceAllOfCurrentSketch: true);
+        }
+        finally
+        {
+            pNewSketch.Dispose();
+        }
 
         return IwStatus.Success;
     }
